The field-list collection is meant to map string names to field array lists, but its untyped side does not hold to that. Building one from an arbitrary dictionary accepts any keys and values, so a wrong entry goes unnoticed until something reads it, far from the mistake. Asking through the plain IDictionary interface about a key that is not a string throws InvalidCastException, although such a key is simply absent. Wrong entries should be refused at construction with an ArgumentException that identifies the entry, and untyped lookup, read and removal should treat non-string keys as missing. Null values must stay allowed.

The collection promises string keys and CWMMVFieldArrayList values, and the compiler enforces that for anyone using the typed members. The gap is where plain objects come in. Two groups of members sit on that border: the four constructors that take an IDictionary, and the explicit IDictionary members that take an object key. They fail in opposite directions, one by being too lax and the other by being too harsh.

The constructors are the lax side. Each one hands its dictionary argument straight to a Hashtable constructor and stops there. Hashtable accepts any non-null key and any value, so nothing compares the entries with what this class promises. A Hashtable holding the key 5 with the value "x" produces a collection that looks healthy and reports one entry.

The damage shows up later. A typed read has to turn the stored object back into a string or a CWMMVFieldArrayList, so the failure is probably an InvalidCastException in whatever code first enumerates the collection or fetches that entry. By then the code that supplied the bad dictionary is off the stack, and a cast message does not say which entry is at fault.

The harsh side is Remove, Contains and the indexer getter on the interface. All three cast the key to string before doing anything else. Calling Contains with the boxed integer 5 therefore throws InvalidCastException, where the only sensible answer is false. The comment in Remove already admits that such a key throws instead of being ignored. Code that holds the object only as an IDictionary has no reason to know that a membership question can blow up on the key's type.

The two halves belong together. Saying that a non-string key is absent is only honest if no such key can get into the table, and today a constructor can put one there. If I relaxed the lookups alone, a collection built from the dictionary with key 5 would contain that entry and still answer false when asked about it. Closing the constructors first makes the lookup answer correct.

For the constructors I keep the existing Hashtable calls exactly as they are and inspect the finished table afterwards, through one private method, CheckCopiedEntries. Walking the source dictionary beforehand is the obvious alternative, but it reads the source twice and makes me deal with a null argument myself. Checking the copy reads the source once and leaves the Hashtable constructor to complain first about a null dictionary, an unusable load factor or keys that the comparer considers equal. Those failures keep their present exceptions. An exception thrown from the constructor means the caller never receives the half-accepted object.

I choose ArgumentException with the parameter name dictionary, because the fault lies in the argument and all four constructors use that name. For the key 5 the message begins "The key '5' is of type System.Int32. Keys must be strings." For a dictionary that maps "Account" to the string "x", the key passes and the message names "Account" together with System.String. Under the present lines both inputs construct without complaint. If several entries are wrong, only one is reported, and since Hashtable does not define its enumeration order I should not promise which.

Null values need care. I know that the program adds entries with an entity name and a null list, so a key with no list behind it is a legitimate state. The value check therefore rejects only a non-null object of the wrong type. A source that maps "Account" to null must still construct and keep that key, and a check written simply as "is not a CWMMVFieldArrayList" would break it, because the is operator yields false for null.

Null keys are a separate matter. It would be tempting to write the lookups with the as operator, but that turns the integer 5 into null, and Hashtable answers a null key with ArgumentNullException, so one wrong exception would replace another. A small predicate, IsForeignKey, is true only for a key that is neither null nor a string. A null key fails that test, goes through the cast unharmed and reaches the same call as it does now, so its treatment does not change.

With that predicate, the three interface members become simple. Contains returns false for a foreign key, Remove returns without touching anything, and the getter returns null, which is what IDictionary leads a caller to expect for a missing key. For the boxed 5, all three go from InvalidCastException to the ordinary result for an absent key. For a string key such as "Account" the predicate is false and the original call runs as before.

Custom comparers deserve a thought, since two of the constructors take a code provider and a comparer. Because a foreign key is turned away before the table is consulted, a provider written only for strings is never asked to hash an integer during a lookup. During construction it still sees every source key, as it does today, so a provider that itself throws on a foreign key will raise its own exception before my check runs. I accept that, since the bad dictionary is still refused on the spot.

I leave the interface indexer's setter alone. It writes, so a key or value of the wrong type really is an error there, and its casts already stop the entry at the moment of the mistake. It keeps throwing InvalidCastException, which differs from the ArgumentException of the constructors. Aligning the two would alter an exception that some caller might catch, and nothing in this problem requires it.

The visible consequences are limited. Code that passes a well-formed dictionary gets the same collection, at the price of one extra pass over the copied entries. Code that passes a malformed one now fails at construction, which is the intent, though any caller that builds from a mixed dictionary and reads only the good entries would notice; whether one exists still has to be checked. Anyone catching InvalidCastException around an untyped lookup no longer sees it for a non-string key.

Tests should pin each constructor with a non-string key and with a wrongly typed value, expecting ArgumentException whose ParamName is dictionary, plus one source with a null value that must survive with its key. A null dictionary should still give ArgumentNullException. On the interface, the key 5 should give false from Contains, null from the getter and an unchanged Count after Remove, while a null key should go on throwing ArgumentNullException. One case with a case-insensitive provider and comparer would confirm that the check does not disturb how string keys match.

@@ -28,9 +28,16 @@
 		innerHash = new System.Collections.Hashtable(original.innerHash);
 	}
 
+	/// <summary>
+	/// Copies the entries of the dictionary. The lists themselves are shared with it.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// A key is not a string, or a value is neither null nor a CWMMVFieldArrayList.
+	/// </exception>
 	public CWMMVFieldArrayListCollection(System.Collections.IDictionary dictionary)
 	{
 		innerHash = new System.Collections.Hashtable(dictionary);
+		CheckCopiedEntries();
 	}
 
 	public CWMMVFieldArrayListCollection(int capacity)
@@ -38,9 +45,16 @@
 		innerHash = new System.Collections.Hashtable(capacity);
 	}
 
+	/// <summary>
+	/// Copies the entries of the dictionary into a table with the given load factor.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// A key is not a string, or a value is neither null nor a CWMMVFieldArrayList.
+	/// </exception>
 	public CWMMVFieldArrayListCollection(System.Collections.IDictionary dictionary, float loadFactor)
 	{
 		innerHash = new System.Collections.Hashtable(dictionary, loadFactor);
+		CheckCopiedEntries();
 	}
 
 	public CWMMVFieldArrayListCollection(System.Collections.IHashCodeProvider codeProvider, System.Collections.IComparer comparer)
@@ -57,9 +71,18 @@
 		innerHash = new System.Collections.Hashtable(capacity, loadFactor);
 	}
 
+	/// <summary>
+	/// Copies the entries of the dictionary into a table that matches keys with the given
+	/// provider and comparer.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// A key is not a string, a value is neither null nor a CWMMVFieldArrayList, or two keys are
+	/// equal under the comparer.
+	/// </exception>
 	public CWMMVFieldArrayListCollection(System.Collections.IDictionary dictionary, System.Collections.IHashCodeProvider codeProvider, System.Collections.IComparer comparer)
 	{
 		innerHash = new System.Collections.Hashtable(dictionary, codeProvider, comparer);
+		CheckCopiedEntries();
 	}
 
 	public CWMMVFieldArrayListCollection(int capacity, System.Collections.IHashCodeProvider codeProvider, System.Collections.IComparer comparer)
@@ -67,9 +90,18 @@
 		innerHash = new System.Collections.Hashtable(capacity, codeProvider, comparer);
 	}
 
+	/// <summary>
+	/// Copies the entries of the dictionary into a table with the given load factor that matches
+	/// keys with the given provider and comparer.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// A key is not a string, a value is neither null nor a CWMMVFieldArrayList, or two keys are
+	/// equal under the comparer.
+	/// </exception>
 	public CWMMVFieldArrayListCollection(System.Collections.IDictionary dictionary, float loadFactor, System.Collections.IHashCodeProvider codeProvider, System.Collections.IComparer comparer)
 	{
 		innerHash = new System.Collections.Hashtable(dictionary, loadFactor, codeProvider, comparer);
+		CheckCopiedEntries();
 	}
 
 	public CWMMVFieldArrayListCollection(int capacity, float loadFactor, System.Collections.IHashCodeProvider codeProvider, System.Collections.IComparer comparer)
@@ -77,6 +109,50 @@
 		innerHash = new System.Collections.Hashtable(capacity, loadFactor, codeProvider, comparer);
 	}
 	#endregion  // constructors
+
+	#region Entry Checks
+
+	/// <summary>
+	/// True for a key that is neither null nor a string. Such a key is never in the table.
+	/// Null is not counted, so that it still reaches the Hashtable, which throws
+	/// ArgumentNullException.
+	/// </summary>
+	private static bool IsForeignKey(object key)
+	{
+		return key != null && !(key is string);
+	}
+
+	/// <summary>
+	/// Called by the constructors that copy an untyped dictionary. Throws ArgumentException for
+	/// an entry that the typed members could not return.
+	/// </summary>
+	private void CheckCopiedEntries()
+	{
+		// Checks the copy rather than the source, so the source is read only once and Hashtable
+		// has already rejected a null dictionary or a bad load factor.
+		foreach (System.Collections.DictionaryEntry entry in innerHash)
+		{
+			if (IsForeignKey(entry.Key))
+			{
+				throw new ArgumentException(
+					"The key '" + entry.Key + "' is of type " + entry.Key.GetType().FullName
+						+ ". Keys must be strings.",
+					"dictionary");
+			}
+
+			// A null value is valid: it is a key that has no list.
+			if (entry.Value != null && !(entry.Value is CWMMVFieldArrayList))
+			{
+				throw new ArgumentException(
+					"The value for key '" + entry.Key + "' is of type "
+						+ entry.Value.GetType().FullName
+						+ ". Values must be CWMMVFieldArrayList or null.",
+					"dictionary");
+			}
+		}
+	}
+
+	#endregion  // Entry Checks
 
 	// Get the IEnumerator
 	public CWMMVFieldArrayListCollectionEnumerator GetEnumerator()
@@ -111,7 +187,12 @@
 	// IDictionary
 	void System.Collections.IDictionary.Remove(Object key)
 	{
-		// A key that is not a string throws InvalidCastException here instead of being ignored.
+		// A key that is not a string cannot be in the table, so it is ignored like any other
+		// absent key.
+		if (IsForeignKey(key))
+		{
+			return;
+		}
 		Remove((string) key);
 	}
 
@@ -124,6 +205,11 @@
 	// IDictionary
 	bool System.Collections.IDictionary.Contains(object key)
 	{
+		// A key that is not a string cannot be in the table.
+		if (IsForeignKey(key))
+		{
+			return false;
+		}
 		return Contains((string) key);
 	}
 
@@ -166,7 +252,16 @@
 	// IDictionary
 	object System.Collections.IDictionary.this[object key]
 	{
-		get    { return this[(string)key]; }
+		get
+		{
+			// A key that is not a string reads as null, like any other missing key.
+			if (IsForeignKey(key))
+			{
+				return null;
+			}
+			return this[(string)key];
+		}
+		// Storing is different: a key or value of the wrong type throws InvalidCastException.
 		set    { this[(string)key] = (CWMMVFieldArrayList)value;}
 	}
 
